Callers that group several edits on an IRevTable must pair the start, stop and abort calls themselves, and a missed abort after a failure leaves the operation open. Offer one call that runs a group of edits as a single operation, without disturbing the COM interface layout.

IRevTable exposes the edit operation as bare calls such as StartEditOperation, and nothing here ties them together. Every caller has to remember that a successful group of edits ends in StopEditOperation and a failed one in AbortEditOperation. RevTableDataAccess already calls AbortEditOperation by hand, so the pairing probably lives in caller code today. The weak spot is an exception between start and stop: unless the caller has written its own catch, the operation stays open.

The obvious home would be a new member on the interface, but that is the wrong place. Members bind by slot, and the comment on Fields says its getter is the final slot; a new member would also have to be implemented by RevTableClass and would have no native entry behind it. A small static class beside the interface gets the same result from the existing calls. I take the edits as Action<IRevTable> and use a plain static method, which needs only the System import and no extension method support.

Suppose a caller inserts two rows and the second InsertRow throws. With the bare calls and no catch, control leaves before any stop or abort, and the operation is still open with the first insert in it. Through RevTableEditOperation.Run, the catch calls AbortEditOperation and rethrows, so the caller still gets the original exception. If both inserts succeed, the sequence is start, insert, insert, stop, the same as a careful caller writes now.

StartEditOperation sits outside the try, so a failed start does not abort something this call never opened. StopEditOperation sits inside it, so a failed stop also leads to an abort. If the abort itself throws, that exception replaces the first one, which I accept. Run does not join an operation that is already open, so the comment says to call it with none open. A test with a fake IRevTable should pin the call order for success, for throwing edits and for a failing start.

@@ -109,6 +109,9 @@
         void UndoLastOp();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void RedoLastAction();
+        /// <summary>
+        /// RevTableEditOperation.Run pairs this call with StopEditOperation or AbortEditOperation.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void StartEditOperation();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -181,4 +184,26 @@
         /// </summary>
         IFields Fields { get; }
     }
+
+    /// <summary>
+    /// Runs edits as one edit operation, aborting it and rethrowing if they fail. Call it with no
+    /// operation open. It is kept outside IRevTable so that the slots there do not move.
+    /// </summary>
+    public static class RevTableEditOperation
+    {
+        public static void Run(IRevTable revTable, Action<IRevTable> edits)
+        {
+            revTable.StartEditOperation();
+            try
+            {
+                edits(revTable);
+                revTable.StopEditOperation();
+            }
+            catch
+            {
+                revTable.AbortEditOperation();
+                throw;
+            }
+        }
+    }
 }
